The `Certificate` property on `MDMCertificate` strips carriage returns, line feeds and tabs from the `Data` text before base64-decoding it, although the decoder already ignores those characters. All of this sits in one very long expression. The comment on `RawCertificateData` also tells callers to do the same stripping, which they do not need to do. The key `"Data"` is spelled out separately in both properties.

Please simplify how the two properties read and decode the entry, and make the comments describe the real requirement. Both properties must return what they return today, including on failure.

The `Certificate` getter does four things in a single expression: it reads the `Data` entry with `GetCustomValue`, removes `\r`, `\n` and `\t` through three chained `Replace` calls, decodes the result with `Convert.FromBase64String`, and passes the bytes to `X509Certificate2`. The three `Replace` calls achieve nothing. `Convert.FromBase64String` is documented to ignore tab, line feed, carriage return and space wherever they occur in its input. The present code already depends on that, because it never removes spaces, and text containing them decodes anyway.

The redundant step also misleads readers. The comment on `RawCertificateData` says that the stored text needs the same stripping before base64 decoding, so anyone who uses that property is told to copy a chain of calls with no effect. The description at the top presents the stripping as part of how the parsed form is built. Once the getter no longer strips anything, both statements have to change, otherwise they describe a step that does not exist.

Two inputs show that the decoding is equivalent. For the text `"\r\n\tMIIC\r\n\tAQID\r\n"`, the present lines first produce `"MIICAQID"` and then decode it to the six bytes 30 82 02 01 02 03. The new lines hand the original text to `Convert.FromBase64String`, which skips the whitespace and yields the same six bytes. For `"MII*"`, no `Replace` call changes anything, so both forms throw a `FormatException` inside the `try` and the property returns null. A character outside the four ignored ones, such as a non-breaking space, is not removed today either, so it is still rejected in the same way.

One failure takes a different route to the same result. If `GetCustomValue` returns null, the first `Replace` call throws a `NullReferenceException` today, whereas `Convert.FromBase64String` will throw an `ArgumentNullException`. The bare `catch` handles either one and returns null, so a caller cannot tell the difference. I keep that `catch` as broad as it is, because its comment promises null for any failure, and narrowing it would change behaviour.

The obvious next step would be to build `Certificate` on top of `RawCertificateData`, since both read the same entry. I decide against it because the two properties fail differently: `RawCertificateData` turns an exception from the read into `string.Empty`. An empty string is valid base64 for zero bytes, and some framework versions probably accept an empty array in the `X509Certificate2` constructor and return an object without a certificate in it. A failed read could then give a hollow object instead of null. Each getter therefore keeps its own read and its own `catch`, and a short comment in `Certificate` records why. What they can safely share is the key, so I put `"Data"` in a private constant named `DataKey`.

The public surface does not move. `Certificate` still creates a new object on every read, and `RawCertificateData` still returns the text with its whitespace intact, or an empty string when the read throws. The profile list response builds instances from a dictionary fragment with a `Data` key, and the certificate list response has a class derived from `MDMCertificate`. Neither needs to change, and since the constant is private it cannot clash with a member of the derived class. I also write both getters over several lines, so that the read, the decoding and the failure value can each be seen at a glance.

A test should take one real certificate and store its base64 text once on a single line and once wrapped with line breaks and tab indentation, then check that both give the same thumbprint. It should also pin down null from `Certificate` for invalid base64 and for a missing `Data` key, and check that `RawCertificateData` returns the wrapped text with its whitespace unchanged. Exactly how `GetCustomValue` reports a missing key still has to be checked, but `Certificate` covers both a null result and an exception.

@@ -1,7 +1,7 @@
 /*
  * Exposes a certificate dictionary's Data entry both as the stored text and as a parsed
- * X509Certificate2. The parsed form is built by removing carriage returns, line feeds and tabs,
- * base64-decoding the rest and loading the bytes.
+ * X509Certificate2. The parsed form is built by base64-decoding the text and loading the bytes;
+ * the decoder itself skips line breaks, tabs and spaces.
  */
 using SolraNor;
 using System;
@@ -15,6 +15,11 @@
     [Serializable]
     public class MDMCertificate : SolraNor.Payload, System.Runtime.Serialization.ISerializable
     {
+        #region Constants
+        // Key of the dictionary entry that holds the base64-encoded certificate
+        private const string DataKey = "Data";
+        #endregion
+
         #region Private Constructors
         // No default constructor without parameters, obviously
         private MDMCertificate() : base(String.Empty) { }
@@ -47,8 +52,20 @@
         {
             // Any failure returns null: a missing Data key, invalid base64 or bytes that are not a
             // certificate. A new certificate object is created on every read.
-            get { try { return new X509Certificate2(Convert.FromBase64String(this.GetCustomValue("Data").Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty))); } 
-                catch { return null; } }
+            get
+            {
+                try
+                {
+                    // The entry is read directly and not through RawCertificateData, which turns a
+                    // failed read into an empty string that decodes without an error.
+                    byte[] rawData = Convert.FromBase64String(GetCustomValue(DataKey));
+                    return new X509Certificate2(rawData);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -56,9 +73,20 @@
         /// </summary>
         public string RawCertificateData
         {
-            // Returns the text as stored, whitespace included, so it needs the same stripping
-            // before base64 decoding.
-            get { try { return GetCustomValue("Data"); } catch { return string.Empty; } }
+            // Returns the text as stored, whitespace included. Convert.FromBase64String ignores
+            // line breaks, tabs and spaces, so the text can be decoded without stripping them.
+            // A read that throws returns an empty string.
+            get
+            {
+                try
+                {
+                    return GetCustomValue(DataKey);
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
         }
             #endregion
     }
